The event aggregator that carries the app's toast messages is not safe to use from more than one thread, though view models often send toasts from async continuations on background threads. The handler list is a plain List that can be modified while a dispatch is copying from it. That can throw or corrupt the list. Two threads reading Instance at the same moment can also each create their own aggregator, so registered handlers silently miss messages. Creation, registration, unregistration and dispatch should all be safe from any thread. Delivery order, duplicate handling and type matching must stay as they are.

Today the aggregator keeps its handlers in a `List<Delegate>`. `RegisterHandler` calls `Add` and `UnregisterHandler` calls `Remove` on it with no synchronisation. `Dispatch` builds its snapshot with `_handlers.OfType<Action<T>>().ToList()`. That snapshot only protects the loop that invokes the handlers. It does nothing for the moment the copy is made. If one thread registers or unregisters while another thread is inside `OfType(...).ToList()`, the list enumerator throws `InvalidOperationException` because the collection was modified. Worse, two concurrent `Add` calls on a `List<T>` can lose an element or leave a null slot behind. Neither outcome is acceptable for the object that every toast in the app passes through.

The singleton has the same weakness. `Instance` returns `_instance ?? (_instance = new EventAggregatorService())`. Two threads that both see null each construct an aggregator, and one of the writes wins. The app registers its toast handler once on `Instance` and many view models send toasts through `Instance`. If the registration lands on the losing instance, those toasts go nowhere and nothing reports it. A second instance would also capture its own `SynchronizationContext.Current`, which may be null on a pool thread.

For the instance I use double-checked locking. `_instance` becomes `volatile` and a static lock object guards construction. The fast path reads the field once into a local and returns it when it is set, so readers pay nothing after the first creation. Inside the lock the original null-coalescing expression stays as it is, so exactly one aggregator is ever built. I considered `Lazy<T>`, but the file's style is plain fields and explicit code, and a short lock says just as clearly what it does.

For the handler set, the obvious fix would be a lock around every `Add`, `Remove` and the `ToList` copy. That would work for the copy. What decides it for me is the shape of the traffic. Messages are sent far more often than handlers change, and the handlers run user-interface code, often through `SynchronizationContext.Send`. I do not want any lock to be held while handlers run, because a handler that registers something, or a UI thread blocked on a lock held by a sender that is itself waiting in `Send`, is a deadlock waiting to happen. A copy-on-write array avoids that. `_handlers` becomes a `volatile Delegate[]` that is never changed in place. Writers take `_handlersLock`, build a new array and publish it with a single reference assignment. `Dispatch` reads the field once and enumerates that array without any lock.

Registration copies the current array into one that is one element longer and puts the new delegate at the end. That keeps the insertion order that `List.Add` gave, so handlers are still invoked in the order they were registered. Duplicates remain allowed: registering the same delegate twice gives an array with two equal entries, and both are invoked once per message, as the existing comment promises.

Unregistration has to match `List.Remove` exactly. It drops the first equal delegate, does nothing if there is none, and compares by delegate equality. `Array.IndexOf<Delegate>` uses the default equality comparer, which is what `List<Delegate>.Remove` uses, so a method-group conversion such as `ShowToast` still matches an earlier registration of the same method on the same target. When the index is negative I return without publishing a new array, so removing an unknown handler stays a no-op. Otherwise two `Array.Copy` calls stitch together the parts before and after that index. For example, with the array [A, B, A], unregistering A gives [B, A] both today and afterwards. A registered twice still needs two calls before it stops receiving messages. The comment saying so stays true, but I reword it because it names `Remove`.

In `Dispatch`, the `ToList` call is no longer needed. Once I hold the array reference in a local, nobody will ever change it, so `OfType<Action<T>>()` over it is already a stable snapshot. The comment that explains why `ToList` was there has to change. The new comment says that a handler or another thread that changes registrations during a dispatch affects only later messages. That matches what the current code intends for the same-thread case and now holds across threads as well. Matching by the `T` of the send call is unchanged, so the part of the comment about base types stays.

`SendMessage` itself needs no change. It still drops null messages, still uses `Send` on the captured context when there is one, and otherwise dispatches on the caller's thread. The `SendBannedAccountMessage` path also stays the same. It routes through `Instance`, which is now created exactly once, so the remark about reaching the singleton's handlers is more reliable than before. The summary comment on `_synchronizationContext` says the thread that first reads `Instance` decides the context. With the lock, that is the thread that wins the construction, which is still the first reader to get through, so that comment stays accurate.

The header comment describes the class as keeping "a list of handler delegates". I extend its closing sentence to say that creation and changes to the handler set are safe from any thread, and that each message goes to the handlers registered when its dispatch starts. A reader of the header then knows the snapshot semantics without reading `Dispatch`.

Now one concrete case, comparing today's behaviour with the new lines. Say a background continuation sends a `ToastEventModel` while the app registers `ShowToast` on the UI thread. Today the registering `Add` can run while `ToList` is enumerating, and the sender gets an `InvalidOperationException` instead of a toast. With the new lines the sender has already read an array, either the one without `ShowToast` or the one with it, and iterates it to the end. The register call publishes a fresh array that the next send will see. In a second case, two threads read `Instance` for the first time together. Today they can get different objects. Afterwards both get the object built inside the lock.

Tests should pin down the following. Registration order is preserved in delivery. A duplicate registration is delivered twice and needs two unregistrations. Unregistering a handler that was never registered is harmless. A handler that unregisters itself during dispatch still lets the remaining handlers in that snapshot run. Many threads registering and sending concurrently never throw and never lose a registration. Many threads racing on `Instance` all observe the same reference.

@@ -4,7 +4,9 @@
  * at the send call. SendMessage drops null messages. When a SynchronizationContext was captured at
  * construction, delivery goes through its Send, which runs the handlers synchronously on that
  * context. Otherwise the handlers run directly on the caller's thread. Handlers are added and
- * removed by delegate equality.
+ * removed by delegate equality. Creating the shared instance and changing the handler set are safe
+ * from any thread; each message goes to the handlers registered when its dispatch starts, and no
+ * lock is held while handlers run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,36 @@
 {
     public class EventAggregatorService : IEventAggregatorService
     {
-        static EventAggregatorService _instance;
+        static readonly object _instanceLock = new object();
+        static volatile EventAggregatorService _instance;
         public static EventAggregatorService Instance
         {
             get
             {
-                return _instance ?? (_instance = new EventAggregatorService());
+                var instance = _instance;
+                if (instance != null)
+                {
+                    return instance;
+                }
+
+                lock (_instanceLock)
+                {
+                    return _instance ?? (_instance = new EventAggregatorService());
+                }
             }
         }
 
-        readonly List<Delegate> _handlers = new List<Delegate>();
+        /// <summary>
+        /// Taken by writers only. Dispatch reads the current array without locking, so handlers
+        /// never run while this lock is held.
+        /// </summary>
+        readonly object _handlersLock = new object();
+
+        /// <summary>
+        /// Replaced as a whole on every register or unregister and never modified in place, so a
+        /// reader that has taken the reference keeps a consistent snapshot.
+        /// </summary>
+        volatile Delegate[] _handlers = new Delegate[0];
         /// <summary>
         /// Captured once at construction, so the thread that first reads Instance decides which
         /// context every later message is sent through.
@@ -55,8 +77,16 @@
                 throw new ArgumentNullException("eventHandler");
             }
 
-            // Duplicates are allowed, and each copy is invoked once per message.
-            _handlers.Add(eventHandler);
+            // Duplicates are allowed, and each copy is invoked once per message. The new handler
+            // goes at the end, so handlers are invoked in registration order.
+            lock (_handlersLock)
+            {
+                var current = _handlers;
+                var updated = new Delegate[current.Length + 1];
+                Array.Copy(current, updated, current.Length);
+                updated[current.Length] = eventHandler;
+                _handlers = updated;
+            }
 
             return eventHandler;
         }
@@ -68,9 +98,22 @@
                 throw new ArgumentNullException("eventHandler");
             }
 
-            // Remove drops only the first equal delegate, so a handler registered twice needs two
-            // calls to stop receiving messages.
-            _handlers.Remove(eventHandler);
+            // Only the first equal delegate is dropped, so a handler registered twice needs two
+            // calls to stop receiving messages. An unknown handler leaves the set unchanged.
+            lock (_handlersLock)
+            {
+                var current = _handlers;
+                var index = Array.IndexOf<Delegate>(current, eventHandler);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                var updated = new Delegate[current.Length - 1];
+                Array.Copy(current, 0, updated, 0, index);
+                Array.Copy(current, index + 1, updated, index, current.Length - index - 1);
+                _handlers = updated;
+            }
         }
 
         void Dispatch<T>(T message)
@@ -81,11 +124,11 @@
             }
 
             // Matching uses the T of the send call, so a message sent as a base type does not
-            // reach an Action<Derived>. ToList copies the matches first, so a handler that
-            // registers or unregisters during dispatch does not change the sequence being
-            // iterated.
-            var matches = _handlers.OfType<Action<T>>().ToList();
-            foreach (var handler in matches)
+            // reach an Action<Derived>. The handler array is read once and never modified in
+            // place, so registrations or unregistrations made during dispatch, by a handler or by
+            // another thread, only affect later messages.
+            var snapshot = _handlers;
+            foreach (var handler in snapshot.OfType<Action<T>>())
             {
                 handler(message);
             }
